TitleBarModel derives from ObservableObject, but changing its connection state or title never raises PropertyChanged. Replacing its TitleBarData entity does not raise it either. A view bound to the model therefore keeps showing the old title or connection indicator until something else forces a refresh.

The model should tell its listeners when it really changes. That covers the connection state, the title, and the entity as a whole, including the other values that follow from each. Assigning a value equal to the current one should stay silent, so that repeated updates from the communication layer do not flood the UI.

The model is a thin wrapper. `TitleBarData` is an auto-property with an internal setter. `ConnectionState` and `ConnectedTitle` forward their reads and writes to that entity, and each tolerates a missing entity by returning false or null on read and doing nothing on write. The class inherits from `ObservableObject`, yet nowhere does it call `OnPropertyChanged`. The inheritance currently buys nothing: anything that subscribes to `PropertyChanged` on this model never hears a thing, however often the setters run.

The cause is simple. Each setter stores straight into the entity and returns. Whether `TitleBarData` itself raises events is not something I rely on. The model's own public surface is what a binding sees, and that surface is silent. The same goes for swapping the entity through the internal setter. Every value the model exposes reads through that entity, so a swap changes them all at once, yet nobody is told.

For each wrapped property I make the setter compare first. If there is no entity, it stays a no-op as today. If the entity already holds the incoming value, it returns without raising anything. Otherwise it stores the value and raises `PropertyChanged` for its own name. For `ConnectionState` the comparison is a plain bool equality. For `ConnectedTitle` I use `string.Equals` with `StringComparison.Ordinal`. A title is display text, culture-sensitive equality would be wrong, and the static overload handles null on either side, so going from null to null stays quiet.

`ConnectionState` needs one more thing. The documentation on `ConnectedTitle` says the title comes back as "Connected - base title" when connected. That means the title a view shows probably depends on the connection state inside the entity. If only `ConnectionState` were announced, a label bound to `ConnectedTitle` could keep its stale text. So after a real change of connection state I also raise a notification for `ConnectedTitle`. At worst the binding re-reads a title that has not changed, which costs nothing. Without it, the documented behaviour could never reach the screen.

The entity property becomes a full property over a private backing field. Its getter returns the field, and the setter stays `internal` so the accessibility does not change. When a different instance arrives, the setter stores it and raises notifications for `TitleBarData`, `ConnectionState` and `ConnectedTitle`. I compare with `ReferenceEquals` rather than `SetProperty`'s default equality comparer. The entity might override `Equals`, and a value-equal but distinct instance is still a new object that later writes will go to, so listeners should re-read. Assigning the same instance again stays silent.

I considered two alternatives the code seems to invite. The first is to subscribe to the entity's own change events and relay them. I do not know that the entity raises any. Relaying would also bind the model's lifetime to the entity's and would need unsubscribing in `Dispose`, all of which is more than the gap calls for. The second is to call `SetProperty` for the wrapped values, but its ref overloads want a field, and these values live in the entity, not in the model, so only its overloads taking the old value and a callback would fit. Comparing and then calling `OnPropertyChanged` by hand is the straightforward shape here.

Creation goes through `Create`, whose object initialiser assigns `TitleBarData` through the internal setter. With the new setter that assignment raises three notifications during construction. Nobody can be subscribed yet, because the instance has not left the factory, so nothing observes them. The protected constructor is unchanged, so a derived type that never sets the entity still reads as disconnected with a null title.

Take a model freshly made by `Create`, with the connection state false. Today, setting `ConnectionState` to true writes into the entity and produces no event. With the new setters it produces a `ConnectionState` notification followed by a `ConnectedTitle` notification. Setting it to true a second time produces nothing, because the entity already holds true. Setting `ConnectedTitle` to "A" when the entity holds "A" produces nothing under both old and new code. Setting it to "B" raises one `ConnectedTitle` notification under the new code and none under the old.

Existing callers keep working. The communication manager reads `ConnectedTitle`, checks `!=` against the incoming value, and only then assigns. With the model now filtering equal values too, its behaviour is the same apart from the notification it now receives. That manager probably raises its own change event for its wrapper property. If both are bound, a UI could see the change twice. That is harmless, and it still has to be checked whether the manager's wrapper can then rely on the model's event instead. No public name, type or accessibility changes.

The comments need to follow the code. The class summary should say the model notifies on change. The summaries of `TitleBarData`, `ConnectionState` and `ConnectedTitle` should state which notifications each raises and that equal assignments stay silent. The existing remark that reads return disconnected or null without an entity stays true, since the getters are untouched.

A test should pin down several things. Setting `ConnectionState` to a new value raises exactly `ConnectionState` and then `ConnectedTitle`. Setting it to the current value raises nothing. Setting `ConnectedTitle` to a new string raises exactly one `ConnectedTitle` notification, and repeating the same string, or null over null, raises none. A test inside the assembly should assign a fresh entity through the internal setter and expect the three names. Assigning the same instance again should produce an empty event list. Finally, a derived model with no entity should raise nothing from either wrapped setter.

Because I store the entity in my own field, the nullable warning that the auto-property already carried simply moves to that field. I keep the field non-nullable to match the declared property type, and I keep the existing null checks, which are what actually protect the setters.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Wraps a TitleBarData entity with the connection state and the title shown in the title bar.
+    /// Raises PropertyChanged whenever the connection state, the title or the wrapped entity
+    /// actually changes, so that bound views refresh without further help. Assigning a value
+    /// equal to the current one raises nothing.
     /// </summary>
     [CLSCompliant(false)]
     public class TitleBarModel : ObservableObject, IDisposable
@@ -14,6 +17,11 @@
         #region Fields
 
         private bool m_DisposedValue;
+
+        /// <summary>
+        /// Backing field of <see cref="TitleBarData"/>.
+        /// </summary>
+        private TitleBarData m_TitleBarData;
 
         #endregion
 
@@ -57,12 +65,30 @@
         #region Properties
 
         /// <summary>
-        /// Title Bar Data
+        /// Title Bar Data.
+        /// Replacing the entity notifies TitleBarData, ConnectionState and ConnectedTitle, because
+        /// both wrapped values are read through it. Assigning the same instance again is silent.
         /// </summary>
-        public TitleBarData TitleBarData { get; internal set; }
+        public TitleBarData TitleBarData
+        {
+            get => m_TitleBarData;
+            internal set
+            {
+                if (ReferenceEquals(m_TitleBarData, value))
+                    return;
+
+                m_TitleBarData = value;
+                OnPropertyChanged();
+
+                // Both wrapped properties read through the entity, so replacing it changes them.
+                OnPropertyChanged(nameof(ConnectionState));
+                OnPropertyChanged(nameof(ConnectedTitle));
+            }
+        }
 
         /// <summary>
-        /// Title Bar Connection State
+        /// Title Bar Connection State.
+        /// A real change notifies ConnectionState and ConnectedTitle; setting the current value is silent.
         /// </summary>
         public bool ConnectionState
         {
@@ -76,14 +102,25 @@
             }
             set
             {
-                if (TitleBarData != null)
-                    TitleBarData.ConnectionState = value;
+                // Nothing to store or announce without an entity.
+                if (TitleBarData == null)
+                    return;
+
+                if (TitleBarData.ConnectionState == value)
+                    return;
+
+                TitleBarData.ConnectionState = value;
+                OnPropertyChanged();
+
+                // The title reflects the connection state, so bindings on it are refreshed as well.
+                OnPropertyChanged(nameof(ConnectedTitle));
             }
         }
 
         /// <summary>
         /// Title bar connected title.
         /// Returns the base title. If connected returns <em>Connected - base title</em>. Where the base title may include the DUT name, and ipaddress
+        /// A real change notifies ConnectedTitle; setting an ordinally equal title is silent.
         /// </summary>
         public string? ConnectedTitle
         {
@@ -98,8 +135,15 @@
             }
             set
             {
-                if (TitleBarData != null)
-                    TitleBarData.ConnectedTitle = value;
+                // Nothing to store or announce without an entity.
+                if (TitleBarData == null)
+                    return;
+
+                if (string.Equals(TitleBarData.ConnectedTitle, value, StringComparison.Ordinal))
+                    return;
+
+                TitleBarData.ConnectedTitle = value;
+                OnPropertyChanged();
             }
         }
         #endregion
